When a line of game code has no VM address, setting a location's address only answers false: nothing says which script, event or line was meant, or that an address from an earlier attempt is still in place. Code errors from the running game have the same gap, because the debugger state offers the bare message with no readable position beside it. Make both failures say where in the game code they belong, in terms that fit the kind of script. Existing results, stored addresses, location matching and the raw error text must stay as they are.

SetVMAddress has two outcomes. If the line's VMAddress is anything but uint.MaxValue, it stores VMMinAddress plus the script's BaseAddress and returns true. Otherwise it returns false and does nothing else. The caller learns that the attempt failed but gets no text to show, so whoever wants to explain the failure has to assemble the place from the location's fields.

The failure also hides a second fact. VMAddress keeps its old value, as the comment above the method says. Suppose a location is resolved once with base 0x1000 and offset 0x20, giving 0x1020, and is later tried against a line whose VMAddress is uint.MaxValue. The result is false while VMAddress still reads 0x1020. Anyone inspecting the object sees a plausible address and no hint that it belongs to an earlier attempt.

Code errors reported by the game are the other half of the same problem. The debugger stores the incoming message straight into CodeErrorString, and the script position is a separate property on the same state. Nothing joins them, so a reader of the error has to know about ScriptPosition and work out which of its fields matter. An object event needs an event id or a collision partner, a timeline needs a moment, and an instance's creation code needs the instance name.

Both cases need one thing: a sentence fragment that names a point in game code. I put that in ScriptLocation as Describe, because the type already decides there which fields identify a location. Having each caller format its own text would repeat the switch over eScriptType and let the wordings drift apart. I keep it internal and do not override ToString, since that would alter what any existing string formatting of a location prints, and I cannot rule out that something relies on it.

For the address failure I add an internal AddressError string beside VMAddress, with the same visibility. A successful call sets it to null and a failing call fills it. Throwing from SetVMAddress would be the other obvious route, but a line without code is an ordinary thing to meet in a debugger, and callers probably branch on the boolean. Keeping the return value means they go on working, and the reason is there for those who want it.

I store the message as text at the moment of failure and do not build it on demand. The fields of a location are public and can change afterwards, so a message composed later might name a different line from the one that failed. The text is a record of one attempt and should stay fixed until the next one.

With the example above, on a script location named scr_move at line 12, the failing call today yields false and an unchanged 0x1020. Under the new code it still yields false and 0x1020, and AddressError reads "No VM address for script 'scr_move', line 12, in the game's debug data. The earlier address 0x1020 is kept." If no address was ever stored, VMAddress is 0 and the second sentence is absent. A genuine address of zero would also drop it, which I accept: it only costs a remark.

The failing branch does not touch _script today; only the success branch reads BaseAddress. I keep it that way and build the message from the location alone. Quoting the script record's name as well would be slightly richer, but it would introduce a dereference on a path that has none now, and an error path is a poor place to gain a new way to fail.

Describe has to cope with partly filled locations. The resource view creates one from a resource, a subresource and line -1, and such a location probably carries no name. I therefore fall back from Name to DisplayName to ScriptName, and if all are null I say "an unnamed resource" without a kind, because a type nobody set would be misleading. A negative line is left out, so that location never reads "line -1". A sub-event id of -1 is left out too, as I take it to mean unset.

Collision events deserve their own wording. The matching code ignores the sub-event id for event 4 and looks at the collision object's name, so the description does likewise when that name is present and says "collision with" the other object. When the name is missing it falls back to the plain event number. Both places now need the same number, so I give it a private constant, EvCollision, taking the name from the comment that sits next to the literal. The comparison itself is the same test against 4.

For code errors I add GetCodeErrorReport to TargetState, a public method next to GetStats, which also builds its answer on each call. I considered making CodeErrorString itself return the longer text, but the property is filled from the game's message, and existing readers may display it, compare it or copy it to another state object. Copying would then append the position twice. A separate method leaves the raw text alone, and a view that wants the place asks for it.

The wording there is deliberately careful. ScriptPosition is whatever the state holds when the method is called, and I still have to check whether it is always refreshed before an error arrives. "Last known position" is true either way, whereas "error at" would claim more than the state can prove. For a message "Variable not set" ending in a newline and an object obj_ball at event 3, sub-event 0, line 12, the raw property gives just the message. The report gives "Variable not set", then on the next line "Last known position: object 'obj_ball', event 3, sub-event 0, line 12". Trimming the end of the message avoids an empty line between the two.

When there is no error text, the report returns CodeErrorString as it stands, so null stays null and empty stays empty, and a caller can test it just as it tests the property. Whitespace counts as no error, so a blank message does not turn into a lone position line. With a message but no position, the message comes back untouched, including any trailing newline.

Tests should pin the address path first: false with VMAddress unchanged and AddressError naming the place, then a successful call on the same location clearing AddressError. Next come descriptions for each script type, with a collision event both with and without a partner name, an instance without a name, a nameless location and a line of -1. The report needs the null, blank, no-position and full cases. One collision comparison with equal names and different sub-event ids should still come out equal, to guard the constant. The comment at the top of the file also has to mention the descriptions and the failure reason, since it summarises what these classes carry.

@@ -1,7 +1,8 @@
 /*
  * Holds what a debugger knows about a running game. ScriptLocation names a point in game code by
- * resource, script type and line, can carry a computed VM address, and compares two locations with
- * rules that depend on the script type. TargetState is a bag of state (connection, profiling,
+ * resource, script type and line, can carry a computed VM address or the reason why none was found,
+ * and compares two locations with rules that depend on the script type. It can also put itself into
+ * words for error messages. TargetState is a bag of state (connection, profiling,
  * instances, call stack, watches, textures) that code in the same assembly fills and outside
  * callers only read. ProfileStats keeps frame timing totals for that state.
  */
@@ -34,22 +35,41 @@
     public ResourceBase Resource;
     public ResourceBase Subresource;
 
+    /// <summary>
+    /// Event id of collision events, which are told apart by the other object's name and not by
+    /// their sub-event id.
+    /// </summary>
+    private const int EvCollision = 4;
+
     internal ulong VMAddress;
+
+    /// <summary>
+    /// Why the last SetVMAddress call failed, worded for display. Null if it succeeded or was never
+    /// made.
+    /// </summary>
+    internal string AddressError { get; private set; }
 
     public string ScriptName;
 
     /// <summary>
     /// uint.MaxValue in the line's VMAddress means the line has no address; then false is returned
     /// and VMAddress keeps its old value. Otherwise the address is the line's VMMinAddress offset
-    /// from the script's BaseAddress, e.g. base 0x1000 plus 0x20 gives 0x1020.
+    /// from the script's BaseAddress, e.g. base 0x1000 plus 0x20 gives 0x1020. AddressError holds
+    /// the reason after a failure and is cleared by a success.
     /// </summary>
     internal bool SetVMAddress(yyScripts _script, yyLine _line)
     {
         if (_line.VMAddress != uint.MaxValue)
         {
             VMAddress = _line.VMMinAddress + _script.BaseAddress;
+            AddressError = null;
             return true;
         }
+
+        AddressError = $"No VM address for {Describe()}, in the game's debug data.";
+        // The old address stays in place, so say that it does not belong to this attempt.
+        if (VMAddress != 0)
+            AddressError += $" The earlier address 0x{VMAddress:X} is kept.";
         return false;
     }
 
@@ -95,6 +115,57 @@
         ScriptName = _script.Name;
     }
 
+    /// <summary>
+    /// Puts the location into words for error messages, using the fields that matter for its script
+    /// type, e.g. "object 'obj_ball', event 3, sub-event 0, line 12". Missing names, a sub-event id
+    /// of -1 and a negative line are left out.
+    /// </summary>
+    internal string Describe()
+    {
+        string place;
+        string name = Name ?? DisplayName ?? ScriptName;
+        if (name == null)
+        {
+            // Without a name the type was probably never set either, so do not claim a kind.
+            place = "an unnamed resource";
+        }
+        else
+        {
+            switch (Type)
+            {
+                case eScriptType.Script:
+                    place = $"script '{name}'";
+                    break;
+                case eScriptType.Object:
+                    place = $"object '{name}', {DescribeEvent()}";
+                    break;
+                case eScriptType.TimelineAction:
+                    place = $"timeline '{name}', moment {MomentIndex}";
+                    break;
+                case eScriptType.RoomCreation:
+                    place = $"creation code of room '{name}'";
+                    break;
+                case eScriptType.InstanceCreation:
+                case eScriptType.UIInstanceCreation:
+                    place = (InstanceName != null)
+                        ? $"creation code of instance '{InstanceName}' in '{name}'"
+                        : $"instance creation code in '{name}'";
+                    break;
+                default:
+                    place = $"{Type} '{name}'";
+                    break;
+            }
+        }
+        return (Line >= 0) ? $"{place}, line {Line}" : place;
+    }
+
+    private string DescribeEvent()
+    {
+        if (EventId == EvCollision && CollisionObjName != null)
+            return $"collision with '{CollisionObjName}'";
+        return (SubEventId != -1) ? $"event {EventId}, sub-event {SubEventId}" : $"event {EventId}";
+    }
+
     public override bool Equals(object obj)
     {
         if (obj is ScriptLocation bp && IsEqual(bp))
@@ -121,7 +192,7 @@
                         // For this event the sub-event id is ignored and both collision object
                         // names must be non-null and equal, so two such locations with null names
                         // are unequal.
-                        if (EventId == 4/*EvCollision*/)
+                        if (EventId == EvCollision)
                         {
                             if (CollisionObjName != null && _bp.CollisionObjName != null && CollisionObjName.Equals(_bp.CollisionObjName))
                                 return true;
@@ -236,6 +307,19 @@
             TagNames = TagNames
         };
     }
+
+    /// <summary>
+    /// CodeErrorString with the current ScriptPosition in words on a line of its own. Returns
+    /// CodeErrorString as it stands when it holds no text or when there is no position.
+    /// </summary>
+    public string GetCodeErrorReport()
+    {
+        if (string.IsNullOrWhiteSpace(CodeErrorString) || ScriptPosition == null)
+            return CodeErrorString;
+
+        return CodeErrorString.TrimEnd() + Environment.NewLine
+            + $"Last known position: {ScriptPosition.Describe()}";
+    }
 }
 
 /// <summary>
